The sign-in screens lose track of their connection overlay and resend countdown whenever the activity is paused or recreated. While the screen sits in the background, the countdown timer keeps ticking and the logo animation keeps running. After a rotation or another system recreation, the new screen shows no overlay even though a connection may still be in progress, and any running countdown is gone. The overlay and countdown should stop while the screen is not visible and come back as they were when it returns, including after a recreation.

The base class runs two pieces of screen state. One is the "establishing connection" overlay: StartAnimationWait sets `_connectionState`, shows the dimmed background and starts the logo animation, and StopLoading clears the flag and hides the background. The other is the resend countdown: StartTimerButton creates `_timerButton` once and restarts it, each tick posts an update to the main thread, and StopTimerButton stops the timer and sets the field back to null. Neither piece is tied to the activity lifecycle. Today OnDestroy only stops the service when `AppTasksCount == 0` and leaves the timer alone, and nothing handles pause, resume or saved instance state.

That has three visible effects. First, a screen that goes to the background without finishing (Home, or a permission dialog in front of it) keeps its timer firing every second, and every tick posts work to the main thread for a view nobody can see. Second, the logo animation is never stopped. The StopLoading comment says so directly: the animation is only hidden with the overlay, so a frame animation and, from API 23, a rotation keep running on an invisible view after every connection attempt. Third, when the system recreates the activity, for example on rotation, the new instance starts with `_connectionState` false and no timer. The connection is probably still running in the service, because the old instance's OnDestroy leaves the service up while a task remains. The user then sees an idle sign-in screen with an enabled button in the middle of a connection attempt, and the countdown label loses its value.

The countdown is easy to rebuild because its value does not depend on the timer. The tick takes the seconds since `AppData.RegisterInfo.LastConnect`, and the comment there gives the example that a connect 15 s ago shows 45. So I do not need to save the remaining seconds. It is enough to remember whether a countdown was running and start it again. StartTimerButton already shows the current value at once instead of waiting for the first one-second tick, so a restarted countdown catches up immediately.

For pause I override OnPause. It records whether `_timerButton` was non-null, calls StopTimerButton, and then stores that result in a new `_resumeTimer` flag. The order matters, because I want StopTimerButton to clear `_resumeTimer` in every other case. If a subclass stops the countdown while the screen is paused, or a tick that was already queued finds the countdown expired and stops it, the pending resume should be dropped. OnPause also stops the logo animation. It leaves `_connectionState` alone, so the overlay itself stays up and only the animation pauses.

OnResume clears a new `_isPaused` flag and then restores things. It restarts the logo animation when `_connectionState` is still true, and it calls StartTimerButton when `_resumeTimer` is set. StartTimerButton clears `_resumeTimer` when it really starts. While `_isPaused` is true it does nothing except set `_resumeTimer`. That covers a countdown requested from an event handler while the screen is in the background: it waits for OnResume instead of ticking unseen. AnimationImageTimer gets the same deferral. It returns early while paused, and because StartAnimationWait sets `_connectionState` before calling it, OnResume still finds the flag and starts the animation.

For recreation I save two booleans in OnSaveInstanceState: `_connectionState`, and whether a countdown is running (`_timerButton != null || _resumeTimer`). The second term matters because on newer platform versions OnSaveInstanceState runs after OnPause, which has already set the timer field to null. The keys are private constants. They live only in the activity's own saved-state bundle, not in any stored setting or server exchange.

I could read the bundle in OnCreate, since the base OnCreate receives it, but that is the wrong time. Subclasses call `base.OnCreate` first and probably set up their own views and fields afterwards. A SetTimer override or the overlay could then run before the subclass is ready. Instead OnRestoreInstanceState only sets `_restoreConnectionState` and `_resumeTimer`, and OnResume acts on them. OnResume runs after the whole OnCreate chain, so the subclass's views and its success and failure handlers are in place. A restored overlay goes through StartAnimationWait, which shows the same `Login_EstablishingConn` text, the dimmed background and the animation as the first time.

I also want StopLoading to stop the animation, which means replacing the comment that says it does not. Otherwise OnResume would restart a hidden animation. More generally, "animation runs" would not match "overlay shown and screen visible". The stopping lives in a new StopAnimationImage. It stops `_animationLogo` when one was started and clears the animation on `AnimationIcoImageView`. It is the counterpart of AnimationImageTimer and is safe to call when nothing was started. OnDestroy calls StopTimerButton and StopAnimationImage before `base.OnDestroy()`, so a finished or recreated screen leaves no timer behind. The old instance's timer handler would otherwise keep a destroyed activity reachable.

An example shows the pause case. A countdown starts with a connect 15 s ago, shows 45, and the user sends the app home. Today the timer keeps running, and on return the label shows whatever the last background tick wrote. With the change the timer is stopped on pause. If the user returns 20 s later, OnResume calls StartTimerButton, its immediate tick sees 35 s since the connect and shows 25, and ticking resumes from there. If the user returns after the countdown has expired, the first tick goes down the existing expiry path, shows 0 and stops the timer, as a late StartTimerButton does today.

An example shows the recreation case. RegisterActivate calls StartAnimationWait and then ConnectionClick, and the device rotates while the overlay is up. Today the new activity has `_connectionState` false and the overlay invisible. With the change the saved state has `_connectionState` true, OnRestoreInstanceState marks it, and OnResume shows the overlay again with the establishing-connection text. If a subclass's own OnCreate already started the overlay or the countdown, the restore repeats StartAnimationWait or StartTimerButton. Both are idempotent: StartTimerButton reuses an existing timer, and the overlay only sets the same values again.

One risk remains with restoring the overlay. If a subclass does not reattach its registration handlers in OnCreate, a failure arriving after the recreation would run StopLoading on the old instance and leave the new overlay up. The static handler setters replace the previous handler, and subclasses probably assign them again during creation, but that still has to be checked for each sign-in screen. CancelClick remains the way out in any case, because it calls StopLoading whenever SIP is not registered.

Some alternatives are worse. Keeping the timer running and only checking visibility inside the tick would still wake a thread every second in the background. Saving the countdown's remaining seconds would duplicate a value that LastConnect already gives and could drift from it. Stopping the overlay entirely on pause would lose information the user needs when they come back mid-connection.

Callers keep their behaviour. StartTimerButton, StopTimerButton, StopLoading, StartAnimationWait and SetBlackBg keep their signatures. While the screen is resumed they do what they did before, apart from StopLoading now also stopping the animation it used to leave running hidden. RegisterPhoneMail's SetTimer override still gets the same values. The only difference is that it is not called while the screen is paused.

Tests should cover these points. A countdown running at pause is not ticking while paused and shows the LastConnect-based value on resume. StopTimerButton called while paused prevents the countdown from resuming. StartTimerButton called while paused starts nothing until OnResume. A saved bundle with the overlay flag set brings the overlay and its text back after recreation, and a bundle without it leaves the screen idle. StopLoading leaves `_animationLogo` stopped. After OnDestroy no timer is left and `_timerButton` is null.

@@ -8,7 +8,9 @@
  * overlay, the status bar colour and _connectionState together. The static handler setters keep at
  * most one success handler and one failure handler attached to EventManager, shared across all
  * sign-in screens. The camera permission result reaches the pending QR request through
- * EventManager.CamPermision, which OnRequestPermissionsResult invokes.
+ * EventManager.CamPermision, which OnRequestPermissionsResult invokes. The overlay and the resend
+ * countdown pause with the screen, come back on resume and survive a recreation of the activity
+ * through its saved instance state.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,33 @@
         protected string _prewWindow;
         protected string _prewPrewWindow;
         /// <summary>
-        /// Stays null while no countdown runs; StartTimerButton creates it and StopTimerButton
-        /// clears it.
+        /// Stays null while no countdown runs, including while the screen is paused;
+        /// StartTimerButton creates it and StopTimerButton clears it.
         /// </summary>
         protected Timer _timerButton;
+
+        /// <summary>
+        /// Saved-instance-state keys for the overlay and the countdown. Only OnRestoreInstanceState
+        /// of the recreated screen reads them back.
+        /// </summary>
+        private const string StateConnection = "StateConnection";
+        private const string StateCountdown = "StateCountdown";
+
+        /// <summary>
+        /// True from OnPause until OnResume. Countdowns and logo animations requested meanwhile are
+        /// deferred to OnResume.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Set when a running countdown is stopped by OnPause, requested while paused or restored
+        /// from saved state, so OnResume starts it again. StopTimerButton clears it.
+        /// </summary>
+        private bool _resumeTimer;
+        /// <summary>
+        /// Set when the saved state shows the overlay was up; OnResume shows it again once the
+        /// subclass has finished OnCreate.
+        /// </summary>
+        private bool _restoreConnectionState;
 
         /// <summary>
         /// Static, so the handler attached by one sign-in screen is the one the next screen's
@@ -112,6 +137,11 @@
 
         protected override void OnDestroy()
         {
+            // A destroyed screen keeps no countdown ticking and no logo animation running; a
+            // recreated screen starts them again from its saved state.
+            StopTimerButton();
+            StopAnimationImage();
+
             base.OnDestroy();
 
             // The service is stopped only when no app task is left, so leaving one screen for
@@ -121,6 +151,61 @@
         }
 
         /// <summary>
+        /// Stops the countdown and the logo animation while the screen is not visible, for example
+        /// when it goes to the background or a permission dialog covers it. A running countdown is
+        /// marked for OnResume; the overlay keeps its state in _connectionState.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _isPaused = true;
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                bool countdownRunning = _timerButton != null;
+                StopTimerButton();
+                // Set after StopTimerButton, which clears it.
+                if (countdownRunning)
+                    _resumeTimer = true;
+
+                StopAnimationImage();
+            });
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs after the subclass's OnCreate, so the views that SetTimer and the overlay use are in
+        /// place. Brings back a restored overlay, restarts the logo animation of an overlay that is
+        /// still up, and restarts a countdown that OnPause stopped or that was restored.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isPaused = false;
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                if (_restoreConnectionState)
+                {
+                    _restoreConnectionState = false;
+                    StartAnimationWait();
+                }
+                else if (_connectionState)
+                {
+                    AnimationImageTimer();
+                }
+
+                if (_resumeTimer)
+                {
+                    // StartTimerButton shows the current value at once, so the time spent in the
+                    // background is caught up immediately.
+                    StartTimerButton();
+                }
+            });
+        }
+
+        /// <summary>
         /// Each call adds another click handler to the logo, so this is called once, from OnCreate.
         /// </summary>
         protected virtual void SetButtons()
@@ -136,13 +221,14 @@
 
 
         /// <summary>
-        /// Undoes StartAnimationWait by clearing the flag and hiding the overlay. The logo
-        /// animation itself is not stopped here; it is only hidden with the overlay.
+        /// Undoes StartAnimationWait by clearing the flag, hiding the overlay and stopping the logo
+        /// animation, so no hidden animation keeps running and OnResume does not restart it.
         /// </summary>
         protected virtual void StopLoading()
         {
             _connectionState = false;
             SetBlackBg(false);
+            StopAnimationImage();
         }
 
 
@@ -160,7 +246,9 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // Seconds since the last connect; for example a connect 15 s ago shows 45.
+                // Seconds since the last connect; for example a connect 15 s ago shows 45. The
+                // value rests on LastConnect alone, so a countdown that OnPause stopped shows the
+                // right value again on its first tick after OnResume.
                 // Negative values, from a clock moved back, count as expired like 60 or more.
                 var sec = DateTime.UtcNow - AppData.RegisterInfo.LastConnect;
 
@@ -223,12 +311,22 @@
 
 
         /// <summary>
-        /// When a timer already exists it is reused rather than replaced.
+        /// When a timer already exists it is reused rather than replaced. While the screen is
+        /// paused the countdown is only marked, and OnResume starts it.
         /// </summary>
         protected void StartTimerButton()
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
+                // While paused nothing ticks; OnResume calls this method again.
+                if (_isPaused)
+                {
+                    _resumeTimer = true;
+                    return;
+                }
+
+                _resumeTimer = false;
+
                 // Shows the current value at once instead of after the first one-second tick.
                 TimerTick();
 
@@ -252,7 +350,8 @@
         }
 
         /// <summary>
-        /// With no timer running, this only sets the field to null again.
+        /// With no timer running, this only sets the field to null again and drops a countdown
+        /// waiting for OnResume.
         /// </summary>
         protected void StopTimerButton()
         {
@@ -263,6 +362,9 @@
 
                 // A later start builds a new timer with a fresh handler.
                 _timerButton = null;
+
+                // A stopped countdown is not started again by OnResume.
+                _resumeTimer = false;
             });
         }
 
@@ -312,6 +414,10 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
+                // While paused the animation is not started; OnResume starts it as long as
+                // _connectionState is still true.
+                if (_isPaused) return;
+
                 // The cast assumes the image's drawable is an AnimationDrawable; otherwise it
                 // throws and the animation is skipped.
                 _animationLogo = (AnimationDrawable)AnimationIcoImageView.Drawable;
@@ -322,6 +428,23 @@
                 {
                     AnimationIcoImageView.StartAnimation(RotateCornerAnimation);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of AnimationImageTimer: stops the frame animation and removes the rotation
+        /// from the icon. Safe to call when nothing was started.
+        /// </summary>
+        protected void StopAnimationImage()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                if (_animationLogo != null)
+                    _animationLogo.Stop();
+
+                ImageView icon = AnimationIcoImageView;
+                if (icon != null)
+                    icon.ClearAnimation();
             });
         }
 
@@ -436,6 +559,40 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves whether the overlay was up and whether a countdown was running, so a screen
+        /// recreated by the system, for example after a rotation, shows both again. The countdown
+        /// value itself is not saved, because each tick works it out from LastConnect.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                outState.PutBoolean(StateConnection, _connectionState);
+                // A countdown stopped by OnPause still counts as running.
+                outState.PutBoolean(StateCountdown, _timerButton != null || _resumeTimer);
+            });
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and before OnResume. It only marks what OnResume brings back, so
+        /// the subclass's views and handlers are in place by then.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                _restoreConnectionState = savedInstanceState.GetBoolean(StateConnection, false);
+
+                if (savedInstanceState.GetBoolean(StateCountdown, false))
+                    _resumeTimer = true;
+            });
         }
 
 
